Several behaviours in the end-to-end tests are only checked in one direction. The pitch clamp is tested only at the lower limit, and walking only forwards. The settings field is tested only above its range, and the toggle only from off to on. Pausing is not checked against the cursor, and refreshing is not checked against an empty lobby. Only an explicit leave is covered for joiners, not a quit. After a start, Carol's view and the avatars on the host are not checked. Each of these missing halves could break without any test failing, so they should be covered.

The tests drive the game through typed commands and check scene objects, the lobby table and other players' show output. Most of them test one side of a behaviour and leave the mirror case out. Any code path that is not symmetric, such as a clamp written as a single Mathf.Min or a colour map missing an entry, would pass the current tests.

Start with walking and looking. The existing test sends "look 90 100000" and expects the camera's localEulerAngles.x to be -80. The comment says the clamp is -80 to 80, but nothing tests 80. The same test uses "move 0 1" and compares the position against body.forward times walkSpeed times deltaTime, so the sideways axis is never used. I want a separate test that sends "move 1 0" and "look 0 -100000". After one Engine.Frame the pitch should be 80, the yaw 0, and the position should read the same as body.right times walkSpeed times deltaTime. The text-form comparison is reused because the existing test uses it for the same tiny float differences. The test ends with "move 0 0" and a second frame that must leave the body where it stopped, which catches a strafe input that keeps going after release.

Because the yaw input is 0, body.right stays the world right. Putting the large pitch in the same frame also shows that looking up does not tilt the walk, since the movement follows the body and not the camera. In the existing test, 100000 times deltaTime lands at -80. Under the new case, -100000 times deltaTime is a huge positive pitch and should be held at 80.

Next, the slider and field. Today "field 20" must give "10" and a slider value of 1, but nothing checks the low end or a plain in-range value. I add "field -5", which must show "0" with the slider at 0f. Then "field 4" must show "4" with the slider at 0.4f. For a range of 0 to 10, 4 divided by 10 rounds to the same float as the literal 0.4f, so exact equality is safe there. I leave the OnChange counter alone after the field commands. The existing test pins only the one change from "slider 0.5", and how many events a clamped field fires is not something I want to fix here.

The toggle test walks hover, toggle, hover, unhover and only ever sees Off with hoverOffColor at the start. It never turns the toggle back off. A new test reads the graphic's colour before any input and uses that as the plain off colour, since the file never names an off colour. It also asserts the text starts as "Off". Then it runs toggle, toggle, hover, unhover through the same lazy Select pattern and expects On with onColor, Off with the captured colour, Off with hoverOffColor, and Off with the captured colour again. Capturing the colour before building the sequence matters. The Select is lazy, but the local off is read eagerly, so it holds the true starting colour.

The pause test checks only that the panel's activeSelf flips. Loading the level locks and hides the cursor, which the walking test asserts. A pause menu that is shown while the cursor is still locked cannot be clicked, so pausing must leave the cursor as CursorLockMode.None and visible. Resuming must put it back to Locked and hidden, matching the state the level load gives. I put both checks next to the existing panel assertions instead of in a new test, because they are the same two commands.

For the lobby, the first test deletes one room and waits for the list to read "Attic" after a refresh. It never covers a refresh that returns nothing. A list that only replaces entries when rows come back would keep showing "Attic" forever. I extend that test by deleting every row of HorrorLobby with the same LobbyServer.Query call, refreshing, and waiting until Play.Listed gives an empty string. That Play.Listed joins nothing into an empty string is probably so, since Play.Rows is already compared against "" for an empty table.

The joiner test covers an explicit "leave". A joiner whose program quits never sends that, and the host only learns of it from the closed connection. That path is different and is not covered. The new test hosts as Alice, joins Bob and Carol with the existing Join helper, and sends "quit" to Bob. It waits until his process has exited and the host's list reads "Alice,Carol". Carol must then see Alice as the last entry before the start button, with the same pattern the leave test uses.

To show that the room survives a dropped joiner, the new test asserts that Play.Rows is not empty. I avoid pinning the exact row text, because that depends on how Play.Host names the room. It then joins Dave. Join already waits until the host's list ends with Dave, so the list must read exactly "Alice,Carol,Dave" with no leftover Bob. Dave's own view follows the rule in the existing comment: himself first, then the others in join order with Carol last, and a disabled start button.

The quit test disposes of Bob's OtherPlayer through using after the process has already exited. The existing quit test leaves an exited process behind without disposing of it, so it does not show that disposal copes with it. The pattern match on Dave's view would still pass if a stale Bob sat between Alice and Carol. The exact list comparison on the host catches that case.

The start test checks only the first client's avatar name and only Bob's view of the level. I add an assertion that the names of all of NetworkManager.Server.Clients' avatars, sorted, are "Avatar Bob" and "Avatar Carol". Sorting keeps the check independent of dictionary order. I also add a line saying Carol must see the level with Avatar Alice and then Avatar Bob, mirroring Bob's line. A joiner who joined later getting a partial scene would show up only there.

I considered folding the new cases into the existing tests everywhere. That works for pause, the slider and the lobby, where the extra commands follow naturally from the state the test already reaches. The strafe, toggle and quit cases get their own tests. Each needs a fresh body position, a fresh toggle, or a room where nobody has left yet, and reusing the existing state would mix two causes into one failure.

No existing check is dropped or loosened. Every command used ("move", "look", "field", "toggle", "hover", "unhover", "pause", "resume", "refresh", "quit", "join" via Join) already appears in the file. The only new library calls are Enumerable.OrderBy, which is covered by the System.Linq import already present, and Assert.NotEqual, covered by the Xunit import.

@@ -18,6 +18,11 @@
         Game.Command("refresh");
         // After the deletion the list changes only once refresh asks the lobby server again.
         Play.Until(() => Play.Listed(Game.lobby.lobbyContent) == "Attic");
+        // Emptying the table and refreshing again clears the list instead of keeping the last
+        // entry.
+        LobbyServer.Query("DELETE FROM HorrorLobby");
+        Game.Command("refresh");
+        Play.Until(() => Play.Listed(Game.lobby.lobbyContent) == "");
     }
 
     [Fact]
@@ -84,6 +89,26 @@
     }
 
     [Fact]
+    public void StrafingFollowsTheBodyRightAndThePitchClampsUpward()
+    {
+        var body = Level().transform;
+        Game.Command("move 1 0");
+        // A pitch input of -100000 pushes the camera the other way, and the clamp of -80 to 80
+        // holds it at 80; with a yaw input of 0 the body keeps facing the way it started.
+        Game.Command("look 0 -100000");
+        Engine.Frame();
+        Assert.Equal(0, body.localEulerAngles.y, 3);
+        Assert.Equal(80, Game.player.cam.transform.localEulerAngles.x);
+        // A sideways input moves the body along its right by walkSpeed times deltaTime, so looking
+        // up does not tilt the walk.
+        Assert.Equal($"{body.right * (Game.player.walkSpeed * Time.deltaTime)}", $"{body.position}");
+        Game.Command("move 0 0");
+        var stopped = body.position;
+        Engine.Frame();
+        Assert.Equal(stopped, body.position);
+    }
+
+    [Fact]
     public void UseSwitchesTheTorchAndInteractLogs()
     {
         var torch = Level().torch;
@@ -107,6 +132,12 @@
         // 20 is out of range, so the field is held at "10" and the slider moves to its full value
         // of 1.
         Assert.Equal(("10", 1f), (Game.settings.inputField.text, Game.settings.slider.value));
+        Game.Command("field -5");
+        // Below the range the field is held at "0" and the slider drops to 0.
+        Assert.Equal(("0", 0f), (Game.settings.inputField.text, Game.settings.slider.value));
+        Game.Command("field 4");
+        // An in-range value is kept as typed and moves the slider to 4 out of 10.
+        Assert.Equal(("4", 0.4f), (Game.settings.inputField.text, Game.settings.slider.value));
     }
 
     [Fact]
@@ -120,14 +151,31 @@
     }
 
     [Fact]
+    public void ToggleTurnsBackOffAndShowsTheOffColours()
+    {
+        Level();
+        var toggle = Game.toggle;
+        // The colour before any input is the plain off colour the toggle must return to; it is
+        // read now, before the lazy Select below runs any command.
+        var off = toggle.targetGraphic.color;
+        Assert.Equal("Off", toggle.targetText.text);
+        var seen = new[] { "toggle", "toggle", "hover", "unhover" }.Select(c => { Game.Command(c); return (toggle.targetText.text, toggle.targetGraphic.color); });
+        Assert.Equal(new[] { ("On", toggle.onColor), ("Off", off), ("Off", toggle.hoverOffColor), ("Off", off) }, seen);
+    }
+
+    [Fact]
     public void PauseShowsAndResumeHidesThePanel()
     {
         Level();
         var panel = Game.pauseMenu.transform.GetChild(0).gameObject;
         Game.Command("pause");
         Assert.True(panel.activeSelf);
+        // Pausing frees and shows the cursor so the menu can be clicked.
+        Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
         Game.Command("resume");
         Assert.False(panel.activeSelf);
+        // Resuming locks and hides the cursor again, as loading the level does.
+        Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
     }
 
     static OtherPlayer Join(string name)
@@ -160,6 +208,25 @@
     }
 
     [Fact]
+    public void JoinerWhoQuitsIsDroppedAndTheRoomStaysOpen()
+    {
+        Play.Host("Alice");
+        using var bob = Join("Bob");
+        using var carol = Join("Carol");
+        // Quitting ends Bob's program without a leave, so the host learns of it only from the
+        // closed connection.
+        bob.Say("quit");
+        Play.Until(() => bob.process.HasExited && Play.Listed(Game.room.scrollContent) == "Alice,Carol");
+        carol.Sees("Name \"Alice\"\n  Start");
+        // The room is still published, and a new player can take the free place without Bob
+        // lingering in anyone's list.
+        Assert.NotEqual("", Play.Rows());
+        using var dave = Join("Dave");
+        Assert.Equal("Alice,Carol,Dave", Play.Listed(Game.room.scrollContent));
+        dave.Sees("Name \"Dave\"(.|\n)*Alice(.|\n)*Carol\"\n  Start \\(button, not");
+    }
+
+    [Fact]
     public void StartingLoadsTheLevelForEveryoneWhoThenSeeEachOtherMove()
     {
         Play.Host("Alice");
@@ -173,7 +240,11 @@
         // Starting removes the room from the lobby table and unloads the lobby, and each remote
         // player appears as an avatar named after them.
         Assert.Equal(("", false, "Avatar Bob"), (Play.Rows(), (bool)Game.lobby, avatar.gameObject.name));
+        // Every joiner, not only the first, gets an avatar on the host named after them.
+        Assert.Equal(new[] { "Avatar Bob", "Avatar Carol" }, NetworkManager.Server.Clients.Values.Select(c => c.player.networkPlayerController.gameObject.name).OrderBy(n => n));
         bob.Sees("== Level 1(.|\n)*Avatar Alice at(.|\n)*Avatar Carol at");
+        // The later joiner gets the full scene too, with the host and Bob in the same order.
+        carol.Sees("== Level 1(.|\n)*Avatar Alice at(.|\n)*Avatar Bob at");
         bob.Say("move 0 1", "look 90 0");
         Play.Until(() => avatar.position.z > 0 && avatar.forward.x > 0.5f);
         // The lookahead fails while Carol still sees Bob at the origin.
